Deleting programme–element links leaves the context's change tracker out of step with the database. Both delete methods delete straight in the database, but any matching link the context already holds stays tracked. A link added but not yet saved is still inserted by the next SaveChanges, so "delete all links of a programme" can bring a link back. A link loaded earlier blocks adding the same pair again in that context. After a delete, no tracked copy of a matching link should be left behind. Return values stay as they are.

ProgElementsRepository has two delete paths. DeleteAsync takes one link by its id pair, and DeleteAllByProgrammeAsync takes every link of a programme. Both build a Where over Db.Set<ProgElement>() and call ExecuteDeleteAsync. That sends a single DELETE and never loads the rows, which is the point of using it. The catch is that ExecuteDeleteAsync does not touch the change tracker. Any ProgElement instance the context already tracks keeps its state after the row is gone.

That leads to real misbehaviour in a context that lives for a whole request. Take a link added through the base repository but not yet saved, say programme P1 with element E2. DeleteAllByProgrammeAsync(P1) removes P1's rows from the database and returns true, but the entry for (P1, E2) is still Added. The next SaveChanges inserts it, so the programme ends up with a link the caller just asked to remove.

Loaded links have a similar problem. GetByIdAsync reads through Query, which is probably a tracking query from the base class. If a caller loads (P1, E1), deletes it with DeleteAsync, and then adds a fresh (P1, E1), EF refuses. Another instance with the same key is still tracked, so the add throws. An entry already marked Deleted is just as bad: SaveChanges would issue a DELETE that hits zero rows and fail with a concurrency error.

The fix is to detach tracked links that match the same condition once the bulk delete has succeeded. Detaching drops the pending insert, update or delete for each of them, and frees their keys for later use. I put this in one private helper that takes an in-memory predicate and runs over Db.ChangeTracker.Entries<ProgElement>(). Each delete method then passes the same test it gives to Where. The helper copies the matching entries with ToList before changing any State, because changing entry states while enumerating the tracker is not safe.

I do not want to load the rows and call Remove on them. That would throw away the single-statement delete the methods rely on, and it would still not deal with pending inserts. Calling ChangeTracker.Clear is also out, because it would discard unrelated pending work on other entities. Detaching only matching ProgElement entries touches nothing else.

Order matters. Detaching happens after ExecuteDeleteAsync returns. If the delete throws, for example through cancellation, the tracker keeps its pending changes and nothing is lost.

The return values stay as they are. DeleteAsync still returns whether the database delete affected more than zero rows. A pending Added link that only existed in the tracker is detached but not counted, so deleting an unsaved link alone still returns false. I state that in the method's summary. DeleteAllByProgrammeAsync still discards the count and returns true, and its comment stays true.

The predicates compare strong ids with ==, exactly as the query expressions already do. They now also run in memory, which should behave the same since those ids are probably value-equal types. Entries<T>() runs DetectChanges first, so an entity whose state was changed but not yet detected is still found. The file header and the class summary describe what ProgElementsRepository adds, so I update them to mention this.

Two examples. Under the present lines, with (P1, E2) added and unsaved, DeleteAllByProgrammeAsync(P1) returns true and a later SaveChanges inserts (P1, E2). With the fix it returns true, the entry is detached, and SaveChanges inserts nothing for it. Under the present lines, loading (P1, E1), calling DeleteAsync on it (which returns true), then adding (P1, E1) throws an identity conflict. With the fix DeleteAsync still returns true and the new instance is accepted. Tests should cover both cases, plus one showing that a tracked link of another programme keeps its state after DeleteAllByProgrammeAsync(P1).

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core repositories for the MajIC entities, together with their model
  * configuration. Four repositories only inherit the shared Repository base; ProgElementsRepository
- * adds its own lookups, since a link is keyed by a pair of ids and not by one strong id.
+ * adds its own lookups, since a link is keyed by a pair of ids and not by one strong id, and keeps
+ * the change tracker in step with its bulk deletes.
  * MajIcConfiguration adds the audit columns to all five entity types and gives links their
  * composite key.
  */
@@ -29,6 +30,7 @@
 
 /// <summary>
 /// Based on Repository&lt;ProgElement&gt; with no id type, because a link has a composite key.
+/// Its deletes run in the database and then detach the matching links this context tracks.
 /// </summary>
 internal sealed class ProgElementsRepository(InfraElevageDbContext db) : Repository<ProgElement>(db), IProgElementsRepository
 {
@@ -37,11 +39,16 @@
 
     /// <summary>
     /// ExecuteDeleteAsync deletes in the database without loading the row; false means no link
-    /// matched.
+    /// matched there. A matching link the context still tracks, even one added and not yet saved,
+    /// is detached afterwards, so a later SaveChanges does not write it again.
     /// </summary>
-    public async Task<bool> DeleteAsync(ProgElementId id, CancellationToken cancellationToken) =>
-        await Db.Set<ProgElement>().Where(p => p.ProgId == id.ProgId && p.ElemId == id.ElemId)
-            .ExecuteDeleteAsync(cancellationToken) > 0;
+    public async Task<bool> DeleteAsync(ProgElementId id, CancellationToken cancellationToken)
+    {
+        var deleted = await Db.Set<ProgElement>().Where(p => p.ProgId == id.ProgId && p.ElemId == id.ElemId)
+            .ExecuteDeleteAsync(cancellationToken);
+        DetachTracked(p => p.ProgId == id.ProgId && p.ElemId == id.ElemId);
+        return deleted > 0;
+    }
 
     /// <summary>
     /// Elements are read without tracking, so changes to them are not saved by SaveChanges; the
@@ -56,7 +63,21 @@
     {
         // The deleted count is discarded, so a programme with no links still reports success.
         await Db.Set<ProgElement>().Where(p => p.ProgId == progId).ExecuteDeleteAsync(cancellationToken);
+        DetachTracked(p => p.ProgId == progId);
         return true;
+    }
+
+    /// <summary>
+    /// ExecuteDeleteAsync bypasses the change tracker, so links loaded or added through this context
+    /// keep their state after their rows are gone. Detaching them drops the pending insert, update or
+    /// delete and frees their keys. The entries are copied first, since their states change in the loop.
+    /// </summary>
+    private void DetachTracked(Func<ProgElement, bool> matches)
+    {
+        foreach (var entry in Db.ChangeTracker.Entries<ProgElement>().Where(e => matches(e.Entity)).ToList())
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 }
 
